GetDbType is documented as taking a CLR type name, but it only knows the C# keywords and the bare "DateTime". Pass it "Int32", "System.Int32", "System.String" or even "System.DateTime" and it reports an object reference, so a plain value is classed as a link to another object with no error. The short and the full CLR names of the integer types, bool, char, float, double, decimal, string and DateTime should give the same code as the spelling accepted today. Everything accepted now keeps its result, and unrecognised names still count as object references.

The summary on GetDbType says it returns the DB type based on a CLR type name, yet the switch under it is written in C# keywords. "int", "ushort" and "sbyte" are language aliases; the names the runtime itself uses for those types are Int32, UInt16 and SByte, or System.Int32 and so on in full. A caller who follows the summary and passes a name taken from a Type object hits none of the labels for the numeric types, bool, char or string.

What makes this a real defect and not just a narrow contract is where the miss ends up. The default branch returns ObjectTypeCode, which is a legitimate answer for a class name, so nothing separates "this is a reference to another object" from "I did not understand this spelling of int". The comment above the switch even describes it: "Int32" or "System.String" falls through to the object code. That is an accurate account of the behaviour, but it contradicts the summary, and a wrong type code is a poor way to find out.

The function is also inconsistent with itself. "DateTime" is a label in the unsigned group, and it is a CLR name, since C# has no keyword for that type. So GetDbType("DateTime") returns UnsignedIntegerTypeCode, while GetDbType("System.DateTime"), the same type under its full name, returns ObjectTypeCode. One CLR name already works, which tells me that CLR names are meant to be understood here and that the rest are a gap.

Two inputs show the difference. For "System.Int32" the present switch compares against "int" and its neighbours, finds no match and returns ObjectTypeCode; afterwards it matches a label in the signed group and returns SignedIntegerTypeCode, just as "int" does. For "Single" the present answer is again ObjectTypeCode, because the Float constant is the keyword spelling; afterwards it returns FloatTypeCode. "int" and "ulong" take the same branches before and after.

I want to solve this with more labels in the existing switch. The tempting shortcut is to strip a leading "System." and then match what remains, but that would also accept "System.int", which is no type at all, and it would still need the short CLR names listed. Resolving the string through Type.GetType is worse: it does not understand keywords, it depends on which assemblies are loaded, and it turns a string comparison into reflection. Explicit labels keep matching exact, keep every accepted spelling readable in one place, and let the compiler reject a duplicate.

The keywords and CLR names do not line up by capitalisation, so folding case would not do the job either. "float" is Single, "short" is Int16, "long" is Int64 and "bool" is Boolean. Ignoring case would also make a user class called Float or Long collide with a keyword. Each type therefore gets its two CLR names written out beside its keyword, in the group whose code it already returns. DateTime needs only the qualified form, because the bare one is there.

There is a readability trap to deal with. Some labels are unquoted identifiers, such as UInt64, Int64 and Double, and they stand for constants of this class whose values are the keyword spellings. Once "UInt64" in quotes sits next to UInt64 without them, the pair looks like a duplicate when it is not: one is "ulong", the other the CLR name. I will say so in the comment above the switch, since somebody tidying up later could easily drop one of them. That comment has to change in any case, because its two examples of names that fall through stop being true. "INT32" and "system.string" are examples that remain correct.

The cost lies in the unqualified names. A database class called, say, Single with no namespace gets the object code today and will get the float code. I accept that: the bare "DateTime" already claims its name in the same way, and a type name that duplicates a System type is ambiguous without a namespace. With a namespace, as in "MyApp.Single", it matches no label and stays an object reference. It is worth stating next to the default branch, because that is where somebody puzzled by the result will look.

I am leaving the remaining fall-through cases alone. Null still reaches the default branch, as do array names such as "Byte[]" and nullable forms such as "int?". Whether an array of bytes ought to map to BinaryTypeCode is a separate question about how such fields are stored, not about the spelling of a name, and I do not want to settle it on the side. "binary" keeps its single spelling, as it is not the name of a System type.

One thing still has to be checked outside this method. If something has already recorded a column with the object code because it passed a CLR name, a later comparison would now see a different code for the same declaration. Callers that get sensible results today probably pass keywords, and for them nothing moves. The codes themselves are not renumbered, only which names lead to them.

A test should take each type and assert that its keyword, short CLR name and full CLR name all return one and the same code, with DateTime covered by its two names. Beside that it should pin the negatives: null, "INT32", "System.int", "MyApp.Single" and "Byte[]" all still return the object code. The mapping for Single, Int16 and Boolean deserves explicit cases, as those are the names where a slip between keyword and CLR spelling is easiest to make.

@@ -65,12 +65,17 @@
         private const byte ObjectTypeCode = 8;
 
         /// <summary>
-        /// Return the DB type based on a CLR type name.
+        /// Return the DB type based on a CLR type name. A built-in type gives the same code under
+        /// its C# keyword ("int"), its short CLR name ("Int32") and its full CLR name
+        /// ("System.Int32"). DateTime has no keyword and is known by its two CLR names.
         /// </summary>
+        /// <param name="clrType">Type name, in any of the spellings above.</param>
+        /// <returns>Storage type code; the object code for any name not listed.</returns>
         public static byte GetDbType(string clrType)
         {
-            // Matching is exact and case-sensitive on short language names, so "Int32" or
-            // "System.String" falls through to the object code.
+            // Matching is exact and case-sensitive, so "INT32" or "system.string" falls through to
+            // the object code. An unquoted label is a constant of this class holding the keyword:
+            // UInt64 is "ulong", while "UInt64" in quotes is the CLR name. Both are needed.
             switch (clrType)
             {
                 // Bool, char and DateTime are stored as unsigned integers, which matches the
@@ -81,23 +86,58 @@
                 case "DateTime":
                 case "uint":
                 case UInt64:
-                case "ushort": return UnsignedIntegerTypeCode;
+                case "ushort":
+                case "Boolean":
+                case "System.Boolean":
+                case "Byte":
+                case "System.Byte":
+                case "Char":
+                case "System.Char":
+                case "System.DateTime":
+                case "UInt16":
+                case "System.UInt16":
+                case "UInt32":
+                case "System.UInt32":
+                case "UInt64":
+                case "System.UInt64":
+                    return UnsignedIntegerTypeCode;
 
                 case "sbyte":
                 case "short":
                 case "int":
-                case Int64: return SignedIntegerTypeCode;
+                case Int64:
+                case "SByte":
+                case "System.SByte":
+                case "Int16":
+                case "System.Int16":
+                case "Int32":
+                case "System.Int32":
+                case "Int64":
+                case "System.Int64":
+                    return SignedIntegerTypeCode;
 
-                case Float: return FloatTypeCode;
-                case Double: return DoubleTypeCode;
-                case Decimal: return DecimalTypeCode;
+                case Float:
+                case "Single":
+                case "System.Single":
+                    return FloatTypeCode;
+                case Double:
+                case "Double":
+                case "System.Double":
+                    return DoubleTypeCode;
+                case Decimal:
+                case "Decimal":
+                case "System.Decimal":
+                    return DecimalTypeCode;
                 case String:
+                case "String":
+                case "System.String":
                     return StringTypeCode;
                 case Binary:
                     return BinaryTypeCode;
 
                 // Any name not listed, including null, is treated as a reference to another
-                // object.
+                // object. A class that shares its short name with a type above, such as Single,
+                // gets here only when its name is passed with its namespace.
                 default:
                     return ObjectTypeCode;
             }
